Clearing detected receiver data on Troubleshoot works out from the ear side, twice over, which stored entries to drop, and also checks for sides that are never passed in. Simplify this so each side's entries are plain to see, with behaviour unchanged.

OnTroubleshootRequested asks for cleanup of EarSide.Left and then EarSide.Right before it continues with "TroubleshootRequested". RemoveDetectedDevicesForSide takes that side and compares it with EarSide.Right twice, once for the product key and once for the device information key. The caller already knows which side it means, so the method is rediscovering a fact that was fixed one step earlier. It also tests side.IsMonaural(), although both calls pass a single side, so that half of the guard has nothing to reject.

I want the two calls to state the keys along with the side, and the method to use what it is given. Building the keys from a "Left" or "Right" prefix would also remove one comparison, but then the full key names could no longer be found by a text search, and other screens probably read these same context entries. Keeping the complete literals at the calls avoids that and puts both sides next to each other, where a mismatch is easy to spot.

The IsMonaural check matters today because the comparisons treat everything other than Right as Left, so Both would pick the left keys. Once the keys come from the caller, that silent fallback is gone and the check has no job left. The method is private, and the changed parameter list makes the compiler flag any call I overlook. The guard on ConnectedSide has to stay, since a connected side must keep its data.

With only the left side connected, the present code returns early for Left and removes "RightProduct" and "RightDeviceInformation" for Right; the new code does exactly the same. With neither side connected, all four keys go, left ones first, in both versions. A test should pin those two cases, plus both sides connected, where no key is removed and the screen still continues with "TroubleshootRequested".

@@ -193,8 +193,8 @@
         private Task OnTroubleshootRequested()
         {
             // Remove potentially recovered receiver data
-            RemoveDetectedDevicesForSide(EarSide.Left);
-            RemoveDetectedDevicesForSide(EarSide.Right);
+            RemoveDetectedDevicesForSide(EarSide.Left, "LeftProduct", "LeftDeviceInformation");
+            RemoveDetectedDevicesForSide(EarSide.Right, "RightProduct", "RightDeviceInformation");
             
             
             return ContinueWith("TroubleshootRequested");
@@ -202,20 +202,16 @@
 
         /// <summary>
         /// Drops cached product and device data for a side, so that recovered data from a
-        /// disconnected receiver is not carried forward.
-        /// </summary>
-        private void RemoveDetectedDevicesForSide(EarSide side)
-        {
-            // Skips sides that are currently connected. It also skips anything that is not a
-            // single side, such as Both or None.
-            if (_ConnectionHandler.ConnectedSide.ContainsSide(side) || !side.IsMonaural())
+        /// disconnected receiver is not carried forward. The keys name the context parameters
+        /// that hold the data of that side.
+        /// </summary>
+        private void RemoveDetectedDevicesForSide(EarSide side, string productKey, string deviceInformationKey)
+        {
+            // Skips sides that are currently connected.
+            if (_ConnectionHandler.ConnectedSide.ContainsSide(side))
             {
                 return;
             }
-
-            // Example: for Left, the keys "LeftProduct" and "LeftDeviceInformation" are removed.
-            string productKey = side == EarSide.Right ? "RightProduct" : "LeftProduct";
-            string deviceInformationKey = side == EarSide.Right ? "RightDeviceInformation" : "LeftDeviceInformation";
 
             Context.Parameters.Remove(productKey);
             Context.Parameters.Remove(deviceInformationKey);
